When a benchmark result is printed, the text gives the rate but not its unit or the dataset it was measured on, so two results that are not comparable can look identical in a log. When a comparison of two results fails, all anyone gets is false, with no hint which value was responsible.

The printed text should carry the unit and dataset id. Callers should also be able to ask a result, through GetDifferences, for a readable line per differing member, including the extra pairs. Which results count as equal must not change, nor must the serialized form.

The class marks some of its properties with a ToString attribute, and those are presumably what the base class puts into the printed text. Rate has it with the format 0.00, and Elapsed and Iterations have it plainly. Unit, which sits between Rate and Elapsed, has none, and neither has DatasetId. A rate without its unit is a bare number: a result of 12.5 in task@v0 and one of 12.5 in other@v1 give the same rate text, and if time and iterations agree too, nothing marked for printing separates them.

The second gap is in the comparison. Is joins six member checks and a type check with logical and, so the moment one fails the answer is false and the knowledge of which one failed is gone. The printed text does not fill that hole even once the unit is there. With an explicit tolerance of 0.001, rates of 12.501 and 12.504 are unequal, yet the 0.00 format renders both as 12.50. Someone reading a log would see two equal-looking results and a comparison that says otherwise.

For the printed text, the smallest honest fix is to use the mechanism the class already has and mark Unit and DatasetId the same way as their neighbours. I leave the format on Rate alone, since two decimals are a reasonable summary. Custom stays unmarked on purpose: it is a dictionary, and the attribute would probably print little more than its type name. The base class should be checked for how it prints a null DatasetId, because that is a normal value for this property.

For the comparison, I considered writing a trace message from inside Is. That would be noisy, because an unequal pair is an ordinary answer and not a fault, and it would choose a log destination on behalf of every caller. A method that returns the differences as text lets the caller decide whether and where to write them. It takes the same two parameters as Is, with the same default tolerance, so a caller who has just received false can pass the same arguments and learn why.

Keeping a separate list of checks beside Is would invite drift: a member added to one and forgotten in the other would give a false with no explanation, or the reverse. So I make Is ask whether GetDifferences yields anything. The method is an iterator, and Any stops at the first element, so the checks still run in the old order and still stop at the first mismatch. Each check makes the same Is call as before, with the tolerance going to Rate only. The price is a small iterator object per comparison and one formatted string on a mismatch, which I accept for a benchmark model.

The text of each difference has to be precise enough to be useful. Rate is written in round-trip form with the invariant culture, so the pair above gives Rate: 12.501 != 12.504 regardless of the machine's locale. Text values are quoted, which separates a null dataset id from an empty one or from the word null. For the two units from the first example, the result is the single line Unit: "task@v0" != "other@v1", while Is returns false exactly as it does today.

Custom needs a little more care. The existing check goes through CollectionUtils over key-value pairs, and it may well be sensitive to order; that still has to be confirmed. If I reported only the keys whose values differ, a pure order mismatch would produce an empty explanation. Writing both sets of pairs in their own enumeration order avoids the question: Custom: {a="1", b="2"} != {b="2", a="1"} shows the cause whatever rule the helper applies. A missing dictionary prints as null and an empty one as a pair of braces.

The type check at the front of Is also needs a counterpart. When the argument is null or some other model, GetDifferences yields one line naming the expected type and what it got, then stops, so Is keeps returning false there without throwing. Everything new is a method, not a property, so MemoryPack gets no additional member to serialize. The summary on Is described the tolerance rule, which now belongs to the new method, so that text moves with it.

Tests should pin that a clone yields no differences and compares equal, that changing each member in turn yields exactly one line starting with that member's name, and that several changes are all reported in declaration order. I would add the 12.501 and 12.504 case with a tolerance of 0.001, a null argument, and null against filled Custom. A check that the printed text contains the unit and a set dataset id covers the remaining part. Anything that matches the printed text exactly will notice the two extra values, which is the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of a benchmark as a MemoryPack-serializable model: a rate in a named unit,
  * elapsed time, iteration count, an optional dataset id and optional extra string pairs, with
- * comparison and copying.
+ * comparison, copying and a readable account of what differs between two results.
  */
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -37,6 +37,7 @@
    [ToString(Format = "0.00")]
    public double                              Rate          { get; set; }
 
+   [ToString]
    public string                              Unit          { get; set; }
 
    [ToString]
@@ -46,24 +47,54 @@
    public long                                Iterations    { get; set; }
 
    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+   [ToString]
    public string?                             DatasetId     { get; set; }
 
    public IReadOnlyDictionary<string, string>? Custom       { get; set; }
 
    /// <summary>
-   /// The tolerance is passed only to the Rate comparison, and the other members, including the
-   /// Custom pairs checked through CollectionUtils, are compared without it.
+   /// Two results are equal when GetDifferences has nothing to report. Only the first difference
+   /// is looked for.
    /// </summary>
    public override bool Is(
       ModelBase modelBase,
       double    tolerance = TOLERANCE)
-      => modelBase is WitBenchmarkResult p      &&
-         Rate       .Is(p.Rate, tolerance)      &&
-         Unit       .Is(p.Unit)                 &&
-         Elapsed    .Is(p.Elapsed)              &&
-         Iterations .Is(p.Iterations)           &&
-         DatasetId  .Is(p.DatasetId)            &&
-         CollectionUtils.Is<KeyValuePair<string, string>>(Custom, p.Custom);
+      => !GetDifferences(modelBase, tolerance).Any();
+
+   /// <summary>
+   /// Yields one line for each member that makes the two results unequal, this result's value first.
+   /// The tolerance is passed only to the Rate comparison, and the other members, including the
+   /// Custom pairs checked through CollectionUtils, are compared without it.
+   /// </summary>
+   public IEnumerable<string> GetDifferences(
+      ModelBase modelBase,
+      double    tolerance = TOLERANCE)
+   {
+      if (modelBase is not WitBenchmarkResult p)
+      {
+         yield return $"Type: {nameof(WitBenchmarkResult)} != {modelBase?.GetType().Name ?? "null"}";
+         yield break;
+      }
+
+      // Full precision: the two decimals of the printed text can hide the difference.
+      if (!Rate.Is(p.Rate, tolerance))
+         yield return FormattableString.Invariant($"Rate: {Rate:R} != {p.Rate:R}");
+
+      if (!Unit.Is(p.Unit))
+         yield return $"Unit: {FormatText(Unit)} != {FormatText(p.Unit)}";
+
+      if (!Elapsed.Is(p.Elapsed))
+         yield return $"Elapsed: {Elapsed} != {p.Elapsed}";
+
+      if (!Iterations.Is(p.Iterations))
+         yield return FormattableString.Invariant($"Iterations: {Iterations} != {p.Iterations}");
+
+      if (!DatasetId.Is(p.DatasetId))
+         yield return $"DatasetId: {FormatText(DatasetId)} != {FormatText(p.DatasetId)}";
+
+      if (!CollectionUtils.Is<KeyValuePair<string, string>>(Custom, p.Custom))
+         yield return $"Custom: {FormatPairs(Custom)} != {FormatPairs(p.Custom)}";
+   }
 
    /// <summary>
    /// Custom is copied into a new dictionary, so the clone does not share it with this result, and
@@ -79,4 +110,15 @@
          DatasetId  = DatasetId,
          Custom     = Custom?.ToDictionary(kv => kv.Key, kv => kv.Value)
       };
+
+   private static string FormatText(string? value)
+      => value == null ? "null" : $"\"{value}\"";
+
+   /// <summary>
+   /// Pairs are written in their own order, so a difference in order alone shows as well.
+   /// </summary>
+   private static string FormatPairs(IReadOnlyDictionary<string, string>? pairs)
+      => pairs == null
+         ? "null"
+         : "{" + string.Join(", ", pairs.Select(kv => $"{kv.Key}={FormatText(kv.Value)}")) + "}";
 }
